The start-game mapping builds the dynamic max bet inside a conditional expression spread over several lines, so the rule for when the model gets one is hard to spot. Make that rule easy to read on its own, with identical mapping results.

Map assigns target.DynamicMaxBet from a conditional expression whose true branch is an object initializer spanning several lines, while the null branch sits alone on the last line. The condition, the construction and the assignment are all mixed into one statement, between plain copies such as target.LastBet. The rule itself is short: a DynamicMaxBetModel exists only when source.Bets.HigherMaxBet is true. The layout hides that, and the reader has to reach the trailing null to learn what happens otherwise.

I want to move the decision into a private static helper that returns null early when HigherMaxBet is false and otherwise builds the model. Map then keeps a single assignment, in the same position before LastBet. Wrapping the assignment in an if, as is done for TypedBet just above, would look consistent but would be wrong: a target passed in with an earlier DynamicMaxBet would keep it when HigherMaxBet is false, whereas today it is overwritten with null. The helper takes the whole Slot370MaasStartGameResponse, so its signature uses a type that Map already works with.

With HigherMaxBet true and OriginalMaxBet equal to 5000, the present expression yields a new DynamicMaxBetModel whose OriginalMaxBet is 5000, and the helper returns the same. With HigherMaxBet false and the same OriginalMaxBet, both give null, and OriginalMaxBet is not read at all. The comment about the DYNAMIC_MAX_BETS feature belongs with the rule, so it moves to the helper, reworded to describe a return value.

Callers should notice nothing. The class is registered through the container builder and held as a field by the provider registrar, and a private static method adds no dependency for either of them. A test should pin down both values of HigherMaxBet, and also the case where the target already holds a DynamicMaxBet and HigherMaxBet is false, which must end with null.

@@ -59,13 +59,7 @@
                 target.TypedBet = source.Bet;
             }
 
-            // The model gets a dynamic max bet only when HigherMaxBet is true; otherwise it is
-            // null, and no DYNAMIC_MAX_BETS feature is sent.
-            target.DynamicMaxBet = source.Bets.HigherMaxBet ? new DynamicMaxBetModel
-            {
-                OriginalMaxBet = source.Bets.OriginalMaxBet
-            }
-            : null;
+            target.DynamicMaxBet = CreateDynamicMaxBet(source);
 
             target.LastBet   = source.Bets.LastBet;
             target.ViewReels = _viewReelsProvider.ConvertObject(source.GameField);
@@ -100,5 +94,20 @@
             }
         }
         #endregion
+
+        // Returns a dynamic max bet only when HigherMaxBet is true; otherwise returns null, and
+        // no DYNAMIC_MAX_BETS feature is sent.
+        private static DynamicMaxBetModel CreateDynamicMaxBet(Slot370MaasStartGameResponse source)
+        {
+            if (!source.Bets.HigherMaxBet)
+            {
+                return null;
+            }
+
+            return new DynamicMaxBetModel
+            {
+                OriginalMaxBet = source.Bets.OriginalMaxBet
+            };
+        }
     }
 }
